The dependency list of a cached item can only name files. When an item is built from data that lives in the ASP.NET cache under another key, nothing in the list can express that, so the item stays cached after the entry it was built from has been replaced or removed, and pages show stale content.

Let an item in the comma-separated list refer to another cache entry by writing `key:` before its name, in any letter case and mixed freely with file names, as in `a.xml,key:menu`. Lists made only of file names must behave as they do today.

CreateDependency takes a comma-separated string, splits it, and sends every part through StringUtil.ResolveFullPath. The results fill a string array that goes to the CacheDependency constructor taking file names only. So whatever an author writes in the list ends up as a path to watch, and there is no way to say that a cached item depends on another cached item. That is a real gap for this class, since its cache side stores entries under keys, and one entry's content may well be derived from another's.

ASP.NET already supports what is wanted: CacheDependency has a constructor that takes an array of file names and an array of cache keys, and it signals a change when any of them changes. What is missing is a way to write a key in the list and a step that sorts the parts into two groups. I therefore keep the list as the single place where dependencies are described and mark a cache entry with the prefix `key:`. Anything without the prefix is still a file.

The other route would be a separate parameter or setter for keys. CacheKeywordHandler calls CreateDependency with one string and also hands such a string to the constructor that takes a cache key, so a second channel would mean a new argument at those calls and probably a new attribute for page authors to learn. Keeping the syntax inside the string leaves the signature alone, and each caller that passes a list gains the ability without being touched.

Take `a.xml,b.xml` first. Today both parts are resolved and the dependency gets an array of two paths. With the new code neither part carries the prefix, both land in the file list in the same order, the key list stays empty, and the same one-argument constructor is called with the same two paths. I keep that call as its own branch on purpose, so a list of plain files takes the route it takes now.

Now take `a.xml,key:menu`. Today the second part is resolved as though it were a file called `key:menu`, so the entry stored under `menu` can change without any effect on the dependent item. With the new code the file list holds the resolved `a.xml`, the key list holds `menu`, and the two-argument constructor receives both. A list such as `key:menu` alone gives an empty file array beside one key, which the framework accepts as having no files to watch.

Some details need settling. People tend to put a space after a comma, so I trim a part before looking for the prefix and trim the name after it; ` KEY: menu` also means `menu`. The prefix comparison is ordinal and ignores case, but the key keeps its own case because cache keys are case-sensitive. File parts go to ResolveFullPath untrimmed, exactly as they do at present. A bare `key:` with no name is not treated as a cache entry and continues down the file route, since an empty key would be a dependency on nothing useful.

Two consequences are worth knowing. A part that starts with `key:` and has a name after it stops being read as a path; a colon in that position is not valid in an ordinary Windows file name, so I expect no working list to rely on it. And as I understand ASP.NET, a dependency on a key that is absent from the cache counts as already changed, so the dependent item is not kept until that entry exists. That is the safe outcome, and I leave it to the framework. A key containing a comma cannot be written in this form.

A test should pin down that a file-only list still reacts to either file, and that an item inserted with a dependency from `key:menu` disappears once `menu` is removed or overwritten. It should also cover a mixed list reacting to both its file and its key, and the prefix being recognised with a leading space and in upper case. The comments that speak only of files have to mention cache entries too, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Collects every byte written into an in-memory buffer and only stores it when Flush is called,
  * either into the ASP.NET cache or into a file. Which of the two Flush takes is decided by the
  * state flag that each constructor sets (exposed by IsFileStorage). The cache path can attach a
- * file dependency built by CreateDependency from a comma-separated list. The file path writes
+ * dependency on files and on other cache entries, built by CreateDependency from a
+ * comma-separated list. The file path writes
  * through the "file.service" service obtained from the context.
  */
 using FeedContext = Asn1Codec.RequestContext;
@@ -10,6 +11,7 @@
 {
   using MelmeTro;
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Web;
   using System.Web.Caching;
@@ -22,6 +24,10 @@
     private ByteBuffer buffer;
     private string priority;
     private string dependencies;
+    /// <summary>
+    /// Marks a part of the dependency list as the key of another cache entry rather than a file.
+    /// </summary>
+    private const string DependencyKeyPrefix = "key:";
     private string fileName;
     /// <summary>
     /// Position holds the expiry in minutes; IsDone selects the Flush target, true meaning the file
@@ -102,19 +108,50 @@
 
     /// <summary>
     /// Splits fileNames on commas and resolves each part against the context to a full path, so
-    /// "a.xml,b.xml" gives one dependency on both resolved files.
+    /// "a.xml,b.xml" gives one dependency on both resolved files. A part starting with "key:" names
+    /// another cache entry instead, so "a.xml,key:menu" also reacts when the entry stored under
+    /// "menu" is replaced or removed.
     /// </summary>
     public static CacheDependency CreateDependency(string fileNames, FeedContext context)
     {
       ObjectList parts = StringUtil.SplitTokens(fileNames, ",");
-      string[] strArrays1 = new string[parts.GetCount()];
+      List<string> files = new List<string>();
+      List<string> keys = new List<string>();
       int num = 0;
       while (num < parts.GetCount())
       {
-        strArrays1[num] = StringUtil.ResolveFullPath(context, (string)parts.ItemAt(num));
+        string part = (string)parts.ItemAt(num);
+        string key = CacheEntryWriter.ParseDependencyKey(part);
+        if (key != null)
+        {
+          keys.Add(key);
+        }
+        else
+        {
+          files.Add(StringUtil.ResolveFullPath(context, part));
+        }
         num++;
       }
-      return new CacheDependency(strArrays1);
+      if (keys.Count == 0)
+      {
+        return new CacheDependency(files.ToArray());
+      }
+      return new CacheDependency(files.ToArray(), keys.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the cache key named by a "key:" part, or null when the part is a file name or has
+    /// nothing after the prefix.
+    /// </summary>
+    private static string ParseDependencyKey(string part)
+    {
+      string entry = part.Trim();
+      if (!entry.StartsWith(DependencyKeyPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      string key = entry.Substring(DependencyKeyPrefix.Length).Trim();
+      return key.Length > 0 ? key : null;
     }
 
     /// <summary>
